When the last enemy of a wave dies, the next wave starts in that same frame, and its first enemy usually spawns right away too. Players get no moment to breathe, read the wave announcement or visit the shop between waves. I'd like an optional, configurable calm period between a cleared wave and the next one. The first wave of a game should still start at once, and leaving the option unset must keep today's behaviour exactly. The time left before the next wave should also be readable, so the HUD can show a countdown.

Right now Update decides when a wave starts with one condition: if enemiesOnStage is 0 and enemiesToSpawn is 0, it calls newWave at once. newWave raises GUIScript.waveNumber, sets GUIScript.initWave and fills enemiesToSpawn. The spawn check sits just below, in the same Update. coolDown keeps dropping every frame after the last spawn of a wave, so by the time the stage is clear it is almost always negative. In practice the frame that kills the last enemy of wave n is also the frame that announces wave n+1, or the next one, and that frame usually puts its first enemy on a route too. Nothing in the controller gives a gap.

The gap belongs here and not in the GUI or the enemies, because this class alone decides when a wave begins. A designer should be able to tune it the same way as spawnRate and enemiesPerWave. So I want a public float, wavePause, that says how many seconds of calm follow a cleared wave. Its default is 0, so a scene that sets only spawnRate, as the example scene does, plays as before.

For the mechanism I use a private countdown, breather. newWave sets it to wavePause. The wave branch in Update then subtracts Time.deltaTime from it, but only while the stage is clear, and calls newWave once it has reached 0 or less. Because it only counts down inside the existing "nothing on stage, nothing to spawn" branch, the pause begins when the wave is really over and not when it started. A long wave doesn't quietly eat up the calm. I thought about storing a timestamp of the moment the stage went clear and comparing against Time.time. But that needs a separate "just cleared" transition to detect. It also would not respect the menu pause, because Update returns early while GUIScript.paused is set and Time.time keeps running only if timeScale does. The per-frame decrement sits after that early return, so pausing the game freezes the countdown for free.

The first wave must not wait. newGame resets breather to 0 next to the other per-game counters. On the first running frame, 0 minus deltaTime is negative, so newWave fires right away, just as it does today. A restart in the middle of a breather goes through the same reset, so a new game never inherits a half-finished countdown from the old one.

With the default of 0, breather is 0 after every newWave. When the stage clears it goes negative in that same frame and newWave runs straight away. Today the condition calls newWave directly, so the order of events per frame stays the same. Wave counts, enemiesOnStage values and barricade HP come out the same as now, which is what the existing wave and combat tests rely on. A negative wavePause behaves like 0 for the same reason, so it needs no special clamp.

Here is an example with values. Say wavePause is 3 and frames take 0.02 seconds. Under the present lines, killing the last enemy of wave 1 makes waveNumber 2 at once. Under the new lines, breather is 3 from when wave 1 began and has not moved while enemies were alive. After the clear it drops 0.02 per frame, so waveNumber stays 1 for about 150 frames and becomes 2 on the frame where breather reaches 0 or below. Then newWave sets breather back to 3 for the gap after wave 2. With wavePause 0 and the same frames, waveNumber becomes 2 in the very frame the stage clears, as it does now.

Spawning itself doesn't change. coolDown keeps decreasing through the breather as it already does between waves, so the first enemy of the new wave still appears in the frame the wave begins, and later ones follow every spawnRate seconds. I considered resetting coolDown in newWave so the first enemy comes spawnRate seconds after the announcement. That is a separate behaviour change, though, and it would shift the counts that tests expect after a single update. The breather already gives the player the quiet moment, so I leave coolDown alone.

The game-over check runs before the wave branch and needs no change. During a breather no enemy is on stage, so no barricade can lose HP. If a barricade is already at 0 or less, Update returns before any countdown happens.

For the HUD I add a read-only property, nextWaveIn. It returns the seconds left before the next wave while the game is running and the stage is clear. It returns 0 while a wave is under way or no game runs, and it clamps the slightly negative last value to 0. It only reads running, enemiesOnStage, enemiesToSpawn and breather, so it cannot disturb the loop. The GUI probably reads it through guiScript or a reference like the one WeaponController already holds to the controller. That wiring is left to the GUI side.

The header comment says a wave begins when no enemy is on stage and none is left to spawn. That stops being the whole truth, so I extend it to mention the breather and that the first wave of a game starts at once. The new field gets a trailing comment in the file's style, saying what the seconds mean and that 0 disables the pause.

A test should pin down four things. With wavePause at its default, clearing wave 1 yields wave 2 in the same Update, as before. With wavePause set to, say, 2, the first wave still starts on the first running frame, and after clearing it waveNumber stays at 1 through updates totalling less than 2 seconds, then becomes 2. Setting GUIScript.paused during the breather must freeze nextWaveIn. Starting a new game mid-breather must bring wave 1 immediately.

@@ -1,7 +1,8 @@
 /*
  * The game loop. A game begins when play starts with no game running: leftover enemies go, the wave
  * count goes to 0 and each barricade gets its own HP plus its upgrade. A wave begins when no enemy is on
- * stage and none is left to spawn; its enemies, more each wave, spawn one at a time on random routes.
+ * stage, none is left to spawn and the breather after the last wave has run out (the first wave of a game
+ * starts at once); its enemies, more each wave, spawn one at a time on random routes.
  * A barricade at 0 HP or less ends the game, and the next START begins a new one.
  */
 using UnityEngine;
@@ -18,11 +19,24 @@
 	
 	public float spawnRate = 1;// seconds between two spawns
 	public int enemiesPerWave = 3;// wave n brings n times this many
+	public float wavePause = 0;// seconds of calm between a cleared wave and the next, 0 for none
 	
 	private bool running;
 	private bool wasPaused = true;
 	private int enemiesToSpawn;
 	private float coolDown;
+	private float breather;// calm left before the next wave, counts down only while the stage is clear
+	
+	// seconds left before the next wave starts, 0 while a wave is under way or no game runs
+	public float nextWaveIn
+	{
+		get
+		{
+			if (!running || enemiesOnStage > 0 || enemiesToSpawn > 0)
+				return 0;
+			return Mathf.Max(breather, 0);
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -55,7 +69,12 @@
 		}
 		
 		if (enemiesOnStage == 0 && enemiesToSpawn == 0)
-			newWave();
+		{
+			// the stage is clear: let the breather run out before the next wave
+			breather -= Time.deltaTime;
+			if (breather <= 0)
+				newWave();
+		}
 		
 		coolDown -= Time.deltaTime;
 		
@@ -73,6 +92,7 @@
 		
 		enemiesOnStage = 0;
 		enemiesToSpawn = 0;
+		breather = 0;// the first wave comes at once
 		GUIScript.waveNumber = 0;
 		
 		foreach (BarricadeScript b in barricades)
@@ -88,6 +108,7 @@
 		Achivements.maxWaveReached = Mathf.Max(Achivements.maxWaveReached, GUIScript.waveNumber);
 		
 		enemiesToSpawn = GUIScript.waveNumber * enemiesPerWave;
+		breather = wavePause;// waits until this wave is cleared
 	}
 	
 	private void spawn()
